Sorting a column whose values are numbers of different types gives the wrong order. When a property holds, say, an int in one row and a long or a double in another, the comparer sees two different types. It then compares the values as text, so 10 sorts before 9 and 100 before 20.5.

Numbers of different built-in numeric types should compare by their value. Enumerations, values of the same type, and non-numeric values should keep sorting exactly as they do today. Nulls should still come first.

When no custom sort handler takes over, Compare falls through to CompareValues and then flips the sign for a descending sort. CompareValues puts nulls first. It lets value1 compare itself only when value1 is IComparable and both values have exactly the same runtime type. Every other pair goes to Comparer.Default.Compare on the ToString results. The same-type test is sensible, because IComparable.CompareTo on the built-in numeric types throws when handed a different type. The problem is the fallback: it treats numbers of mixed types like arbitrary objects.

Mixed numeric types are easy to get in a bound list. A property declared as object can hold whatever a data source produced: an int from one query, a long or a decimal from another, a double from a calculation. Text comparison of numbers is lexicographic, so the order is wrong as soon as the digit counts differ.

Two examples. An int 10 against a long 9 today compares "10" with "9" and returns a negative result, so 10 sorts ahead of 9 in ascending order. An int 100 against a double 20.5 compares "100" with "20.5" and also puts 100 first. After the fix, both pairs compare by magnitude and give a positive result, so the larger number sorts after the smaller.

The fix is a new branch in CompareValues. It goes after the same-type branch and before the text fallback, so pairs of the same type, including same-type numbers, take exactly the same path as now. To recognise a number I use Convert.GetTypeCode. It returns TypeCode.Object for anything that is not IConvertible, and the codes from TypeCode.SByte through TypeCode.Decimal are exactly the eleven built-in numeric types. Char, Boolean, DateTime and String fall outside that range and keep the text fallback.

Enumerations need an explicit exclusion. Their GetTypeCode reports the underlying integral type, so without the check an enum paired with an int would suddenly compare numerically. That would change ordering that nobody asked to change.

For the comparison itself there are two choices. I could convert everything to double, but that loses precision for large long, ulong and decimal values. Instead, if either side is a float or a double, both sides are converted to double. Otherwise both are converted to decimal, which holds every integral value, including ulong, and every decimal exactly. Double.CompareTo orders NaN before every other value, so a NaN paired with an int still gets a stable, consistent position and the comparison does not throw.

I pass CultureInfo.InvariantCulture to the Convert calls. This matches how the values are meant to be read, as numbers and not as formatted text, and it needs a using for System.Globalization. The doc comment on CompareValues currently says that values which are not of the same comparable type compare by their text. That becomes false for numbers, so the comment has to be updated.

The custom sort path through SortEvent, with its reversed SortResult, is untouched. So are the null handling and the direction flip in Compare. Callers still create the comparer and register columns and handlers the same way. A test should pin down several cases: an int 10 against a long 9 sorts after it; an int 100 against a double 20.5 sorts after it; a ulong above long.MaxValue against a decimal keeps its exact order. It should also check that an enum against an int still compares as text, and that two same-type ints and null pairs behave as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.mivenia.framework.common.ui
 {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Null comes first; comparable values compare themselves, any others by their text.
+        /// Null comes first; comparable values of the same type compare themselves, numbers of
+        /// different types compare by their value, any others by their text.
         /// </summary>
         private static int CompareValues(object value1, object value2)
         {
@@ -62,7 +64,39 @@
                 return comparable.CompareTo(value2);
             }
 
+            if (IsNumber(value1) && IsNumber(value2))
+            {
+                return CompareNumbers(value1, value2);
+            }
+
             return Comparer.Default.Compare(value1.ToString(), value2.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a value is of one of the built-in numeric types. Enumerations do not count.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value is Enum) return false;
+
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Compares two numbers of possibly different types by their value. If either is a floating
+        /// point value both are compared as double, otherwise as decimal, which holds them exactly.
+        /// </summary>
+        private static int CompareNumbers(object value1, object value2)
+        {
+            if (value1 is float || value1 is double || value2 is float || value2 is double)
+            {
+                return Convert.ToDouble(value1, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDouble(value2, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ToDecimal(value1, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDecimal(value2, CultureInfo.InvariantCulture));
         }
     }
 }
